The Print shortcut in the turnover window does nothing: it takes the current row and stops, so the only way to get these figures on paper is to leave the program. Give the window a real printout. It should open as a preview showing the account, counterparty, fiscal year and active filters, then the grid as the user has it arranged, with the RAZEM and SALDO rows standing out and pages numbered. Add a "Drukuj" button to the navigator bar for people who don't know the shortcut. With no rows loaded, or during loading, neither should do anything.

PrintIt is a stub. It casts bs.Current to a DataRowView, stores the result in a local and returns. The Print accelerator in the key handler calls it, so a user who presses that key gets no window, no message and no paper. With a current row labelled "03" the present code fetches that row and discards it; with an empty list the cast of null succeeds and the result is the same silence.

The need is plain from what the window holds: turnover and balances per period for one account and counterparty, which is the sort of sheet people attach to a reconciliation. A printout of the grid alone would be weak, though, because the figures mean little without the account, the counterparty and the filters that produced them. So I want a heading on the page as well as the table.

I build this on PrintDocument from System.Drawing.Printing and PrintPreviewDialog from System.Windows.Forms, which belong to the platform the form already uses. A preview suits a one-key action better than sending pages straight to a printer, and its own print command then does the real job. Exporting to a file and printing elsewhere would lose the heading and leave the shortcut as useless as it is now.

The columns come from the grid rather than from a fixed list. KolumnyWydruku walks the visible columns with GetFirstColumn and GetNextColumn, which follow display order, so a column the user has hidden or moved is treated the same way on paper. Cell text is FormattedValue, so amounts keep whatever format the grid applies, and alignment comes from the inherited style of each cell or header.

Widths need care, because grid widths are pixels and page coordinates are hundredths of an inch. SzerokoscKolumn converts with DeviceDpi. Take visible columns adding up to 900 pixels at 96 DPI: that is 937.5 units. With half-inch margins, portrait A4 of 827 units offers 727, so PrintIt turns the page to landscape, where about 1069 units are available. At 600 pixels the total is 625 units and the default orientation stays.

If the columns are wider than even the turned page, they shrink to fit, and the font shrinks by the same factor through Math.Min(1f, skala). Shrinking only the columns would risk cutting digits off an amount, which is worse than small type. When there is spare room the columns widen to fill the page, but the font does not grow beyond the grid's size.

Rows labelled RAZEM and SALDO are drawn in bold. Those labels are read from OkrSpr in the bound row, not from the displayed cell, so the emphasis works even when the period column is hidden. Every other label, including BO, is printed in the regular face, since an opening balance is an ordinary line of the table.

Paging state lives in two fields, the next row and the page number. The preview raises the document's events once to draw itself, and printing from the preview raises them again on the same PrintDocument. After previewing 15 rows the next-row field stands at 15; without a reset the paper copy would carry a heading and no rows. Resetting in BeginPrint covers both passes, which resetting in PrintIt would not.

The page loop always draws at least one row, even when the space left after the heading is too small. Otherwise a tiny paper size could produce an endless series of pages with HasMorePages true and no progress. Beyond that first row, a row is placed only if it fits above the line kept for the footer, which carries the date and the page number. The heading and column titles repeat on each page.

The heading describes the filter through OpisFiltra: 1 gives "zapisy robocze", 2 gives "archiwum", anything else "wszystkie zapisy", with "tylko zatwierdzone" added when _Zatw is set. For _Pozycje 2 and _Zatw true the text is "archiwum, tylko zatwierdzone". I use the stored fields rather than the radio buttons because LoadData builds its query from those fields, so they describe the loaded data.

That holds only while no load is in progress. LoadData hides the grid and then calls Application.DoEvents, so a key press or click can be handled while the fields already hold the new filter and the table still holds the old rows. I therefore disable the new button before that point and enable it again after rebinding, only if dt has rows. PrintIt checks the same Enabled state, so the shortcut and the button cannot disagree. If the query fails with an SqlException, the table is empty and both stay off.

The button is created in the constructor and added to bindingNavi, after InitializeComponent has run. Keeping it in this file avoids touching the form's layout code, and it starts disabled because the constructor loads no data. The constructor's and Ustaw's parameters do not change, so the account window that opens or re-targets this form keeps working as it does today.

One more failure deserves an explicit answer. On a machine with no usable default printer the preview cannot lay out pages, and the resulting exception would surface inside the dialog's own message handling, where a catch around ShowDialog is unlikely to see it. So PrintIt asks PrinterSettings.IsValid first and shows a message box in the "Błąd" style already used for load errors. If every column is hidden it simply returns, which also avoids dividing by a zero width.

Tests should pin down that a second pass over the same document starts again at row 0 and page 1, that rows crossing a page boundary appear exactly once, and that hidden columns stay out while reordered ones follow their display order. The filter text for each _Pozycje value, with and without _Zatw, is easy to check as a string. By hand I would try an empty result, a failed query and a very wide grid.

@@ -5,13 +5,16 @@
  * filter controls, resolves the account through KontoN and then calls LoadData. Ustaw re-targets
  * an already open instance and reloads at once. The radio buttons and check box go through Nalicz,
  * which reloads only when the filter really changed. Zapisy and btnWaluta_Click open, or reuse,
- * the entries and currency windows for the period of the current row.
+ * the entries and currency windows for the period of the current row. PrintIt previews the loaded
+ * rows for printing, under a heading with the account, the counterparty and the active filters.
  */
 using lanroVio;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -58,6 +61,18 @@
     private byte _Pozycje;
     private bool _Zatw;
     private string columns2hide = string.Empty;
+
+    /// <summary>
+    /// Its Enabled state also decides whether the Print accelerator does anything; LoadData turns
+    /// it off while loading and on again only when there are rows.
+    /// </summary>
+    private readonly ToolStripButton tsbWydruk = new("Drukuj");
+
+    /// <summary>
+    /// Next row to print and number of the current page, reset at the start of every print pass.
+    /// </summary>
+    private int _wydrukWiersz;
+    private int _wydrukStrona;
 
 
     /// <summary>
@@ -106,6 +121,12 @@
         dgcWnMaO.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
         dgcWnMaR.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
 
+        tsbWydruk.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        tsbWydruk.ToolTipText = "Podgląd wydruku obrotów";
+        tsbWydruk.Enabled = false;
+        tsbWydruk.Click += tsbWydruk_Click;
+        bindingNavi.Items.Add(tsbWydruk);
+
         frmSettings = new FormSettingStore(Name);
 
     }
@@ -212,9 +233,41 @@
         }
     }
 
+    /// <summary>
+    /// Opens a preview of the loaded rows; the paper copy is printed from there. The page is turned
+    /// to landscape when the visible columns are wider than the default page.
+    /// </summary>
     private void PrintIt()
     {
-        DataRowView dvr = (DataRowView)bs.Current;
+        if (!tsbWydruk.Enabled)
+            return;
+
+        List<DataGridViewColumn> kolumny = KolumnyWydruku();
+        if (kolumny.Count == 0)
+            return;
+
+        using PrintDocument dok = new PrintDocument();
+        if (!dok.PrinterSettings.IsValid)
+        {
+            MessageBox.Show("Brak dostępnej drukarki domyślnej.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
+        dok.DocumentName = "Obroty " + _Konto;
+        dok.BeginPrint += Wydruk_BeginPrint;
+        dok.PrintPage += Wydruk_PrintPage;
+
+        PageSettings strona = dok.DefaultPageSettings;
+        strona.Margins = new Margins(50, 50, 50, 50);
+        if (SzerokoscKolumn(kolumny) > strona.Bounds.Width - strona.Margins.Left - strona.Margins.Right)
+            strona.Landscape = true;
+
+        using PrintPreviewDialog podglad = new PrintPreviewDialog();
+        podglad.Document = dok;
+        podglad.Size = Size;
+        podglad.ShowDialog(this);
+
+        dgMain.Focus();
     }
     #endregion
 
@@ -226,6 +279,9 @@
     public void LoadData()
     {
         
+        // DoEvents below can still deliver a click or a key; a printout started then would pair the
+        // new filters with the old rows.
+        tsbWydruk.Enabled = false;
         dgMain.Visible = false;
 
         F_ProgressForm f = new F_ProgressForm();
@@ -274,6 +330,7 @@
         dgMain.DataSource = bs;
         // Rebinding the navigator makes its position and count follow the new BindingSource.
         bindingNavi.BindingSource = bs;
+        tsbWydruk.Enabled = dt.Rows.Count > 0;
         dgMain.Visible = true;
 
         
@@ -305,6 +362,21 @@
 
             LoadData();
         }
+    }
+
+    /// <summary>
+    /// Describes the filters of the loaded data for the printout, e.g. "archiwum, tylko
+    /// zatwierdzone" for _Pozycje 2 and _Zatw true.
+    /// </summary>
+    private string OpisFiltra()
+    {
+        string opis = "wszystkie zapisy";
+        if (_Pozycje == 1)
+            opis = "zapisy robocze";
+        else if (_Pozycje == 2)
+            opis = "archiwum";
+
+        return _Zatw ? opis + ", tylko zatwierdzone" : opis;
     }
 
     #region Eventy GUI
@@ -450,6 +522,11 @@
         Close();
     }
 
+    private void tsbWydruk_Click(object? sender, EventArgs e)
+    {
+        PrintIt();
+    }
+
     private void btnRefresh_Click(object sender, EventArgs e)
     {
         RefreshIt();
@@ -510,6 +587,7 @@
                     break;
 
                 case Accelerators.Print: //drukuj 
+                    // Does nothing while the toolbar button is disabled.
                     PrintIt();
                     break;
 
@@ -573,6 +651,140 @@
 
     #endregion
 
+    #region Wydruk
+
+    /// <summary>
+    /// Visible grid columns in the order in which the user sees them.
+    /// </summary>
+    private List<DataGridViewColumn> KolumnyWydruku()
+    {
+        List<DataGridViewColumn> kolumny = new();
+        DataGridViewColumn? kol = dgMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        while (kol != null)
+        {
+            kolumny.Add(kol);
+            kol = dgMain.Columns.GetNextColumn(kol, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+        }
+        return kolumny;
+    }
+
+    /// <summary>
+    /// Total width in hundredths of an inch, the unit of page coordinates.
+    /// </summary>
+    private float SzerokoscKolumn(List<DataGridViewColumn> kolumny)
+    {
+        int piksele = 0;
+        foreach (DataGridViewColumn kol in kolumny)
+            piksele += kol.Width;
+        return piksele * 100f / dgMain.DeviceDpi;
+    }
+
+    /// <summary>
+    /// Runs for the preview and again for the paper copy, so each pass starts from the first row.
+    /// </summary>
+    private void Wydruk_BeginPrint(object? sender, PrintEventArgs e)
+    {
+        _wydrukWiersz = 0;
+        _wydrukStrona = 0;
+    }
+
+    private void Wydruk_PrintPage(object? sender, PrintPageEventArgs e)
+    {
+        Graphics g = e.Graphics!;
+        Rectangle obszar = e.MarginBounds;
+        List<DataGridViewColumn> kolumny = KolumnyWydruku();
+
+        // The font shrinks together with the columns, so that amounts are not cut off.
+        float skala = obszar.Width / SzerokoscKolumn(kolumny);
+        float rozmiar = dgMain.Font.SizeInPoints * Math.Min(1f, skala);
+        using Font zwykla = new Font(dgMain.Font.Name, rozmiar, FontStyle.Regular);
+        using Font gruba = new Font(dgMain.Font.Name, rozmiar, FontStyle.Bold);
+
+        _wydrukStrona++;
+        float wys = gruba.GetHeight(g) + 4;
+        float dol = obszar.Bottom - wys;
+
+        float y = DrukujNaglowek(g, obszar);
+        DrukujWiersz(g, kolumny, null, gruba, new RectangleF(obszar.Left, y, obszar.Width, wys));
+        y += wys;
+
+        // At least one row goes on every page, so the printout always ends.
+        bool pierwszy = true;
+        while (_wydrukWiersz < bs.Count && (pierwszy || y + wys <= dol))
+        {
+            string? okr = Convert.ToString(((DataRowView)bs[_wydrukWiersz])["OkrSpr"]);
+            Font font = okr == "RAZEM" || okr == "SALDO" ? gruba : zwykla;
+            DrukujWiersz(g, kolumny, dgMain.Rows[_wydrukWiersz], font, new RectangleF(obszar.Left, y, obszar.Width, wys));
+            y += wys;
+            pierwszy = false;
+            _wydrukWiersz++;
+        }
+
+        using StringFormat doPrawej = new StringFormat { Alignment = StringAlignment.Far };
+        RectangleF stopka = new RectangleF(obszar.Left, dol + 2, obszar.Width, wys);
+        g.DrawString(DateTime.Today.ToShortDateString(), zwykla, Brushes.Black, stopka);
+        g.DrawString("Strona " + _wydrukStrona, zwykla, Brushes.Black, stopka, doPrawej);
+
+        e.HasMorePages = _wydrukWiersz < bs.Count;
+    }
+
+    /// <summary>
+    /// Draws the heading, wrapping long names, and returns the position where the table starts.
+    /// </summary>
+    private float DrukujNaglowek(Graphics g, Rectangle obszar)
+    {
+        using Font tytul = new Font(dgMain.Font.Name, 12, FontStyle.Bold);
+        using Font opis = new Font(dgMain.Font.Name, 9, FontStyle.Regular);
+        float y = obszar.Top;
+
+        void Linia(string tekst, Font font)
+        {
+            float h = g.MeasureString(tekst, font, obszar.Width).Height;
+            g.DrawString(tekst, font, Brushes.Black, new RectangleF(obszar.Left, y, obszar.Width, h));
+            y += h;
+        }
+
+        Linia("Obroty konta " + lblKonto.Text, tytul);
+        if (_Kontrahent != string.Empty)
+            Linia("Kontrahent: " + _Kontrahent, opis);
+        Linia("Rok: " + _RokObr + ", " + OpisFiltra(), opis);
+
+        return y + 8;
+    }
+
+    /// <summary>
+    /// Draws one table row inside the given band; a null row stands for the column titles.
+    /// </summary>
+    private void DrukujWiersz(Graphics g, List<DataGridViewColumn> kolumny, DataGridViewRow? wiersz, Font font, RectangleF pas)
+    {
+        float skala = pas.Width / SzerokoscKolumn(kolumny);
+        float x = pas.Left;
+        using StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+        format.LineAlignment = StringAlignment.Center;
+        format.Trimming = StringTrimming.EllipsisCharacter;
+
+        foreach (DataGridViewColumn kol in kolumny)
+        {
+            DataGridViewCell komorka = wiersz == null ? kol.HeaderCell : wiersz.Cells[kol.Index];
+            string? tekst = wiersz == null ? kol.HeaderText : Convert.ToString(komorka.FormattedValue);
+            float szer = kol.Width * 100f / dgMain.DeviceDpi * skala;
+
+            format.Alignment = komorka.InheritedStyle.Alignment switch
+            {
+                DataGridViewContentAlignment.TopRight or DataGridViewContentAlignment.MiddleRight
+                    or DataGridViewContentAlignment.BottomRight => StringAlignment.Far,
+                DataGridViewContentAlignment.TopCenter or DataGridViewContentAlignment.MiddleCenter
+                    or DataGridViewContentAlignment.BottomCenter => StringAlignment.Center,
+                _ => StringAlignment.Near
+            };
+            g.DrawString(tekst, font, Brushes.Black, new RectangleF(x, pas.Top, szer, pas.Height), format);
+            g.DrawRectangle(Pens.Gray, x, pas.Top, szer, pas.Height);
+            x += szer;
+        }
+    }
+
+    #endregion
+
     private void dgMain_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
     {
     }
